Code that needs a whole group of related settings can match the FTP group by a shared prefix. The project format, file manager and ISA groups have no such shared value, so callers must name every key or write their own prefix literal. That is easy to get wrong, because the file manager keys are not spelled uniformly. Offer the same group matching for those three groups, documented consistently with the FTP one. Every existing key must keep its value.

The settings here are string constants sorted into groups by concern, and only one group can be addressed as a whole. `SYSTEM_PEPPOL_FTP_PREFIX` holds the text that the FTP keys start with, and the comment next to it says it exists so that code can match the group without naming each key. The project format, file manager and ISA keys also share a start within their own groups, but nothing states what it is. A caller who wants one of those groups has to list its members, and revisit that list when a key is added, or type a prefix by hand. Hand-typed literals are what a class of shared constants is meant to avoid.

The file manager group shows why this matters. `FILE_MANAGER_DISK_SPACE` is "filemanager_diskspace" and `FILE_MANAGER_LAST_UPDATED` is "filemanager_lastupdated", so the natural guess for a prefix is "filemanager_". `FILE_MANAGER_BASE_PATH`, however, is "filemanagerbasepath", with no underscore. A prefix test with the guessed literal accepts the first two and silently misses the base path. With `FILE_MANAGER_PREFIX` set to "filemanager", the same test accepts all three. The missing trailing underscore looks like a slip next to the other prefixes, so the comment on that constant has to explain it, or someone will tidy it up and lose the base path.

The other two groups are regular. `PROJECT_FORMAT_PREFIX` is "project_format_", which covers "project_format_0_length" as well as "project_format_2_single_series". `SYSTEM_ISA_PREFIX` is "system_isa_", which accepts "system_isa_active" and "system_isa_connectionstring" but rejects the neighbouring "system_vat_number". A shorter "system_" would be useless for ISA because it also takes in that VAT key and the FTP keys, so I keep the full group start. I add no prefix for the general system keys, since any text they share would also catch these narrower groups.

I considered a helper method that answers whether a key belongs to a group, and arrays listing each group's keys. Plain prefix constants fit better: the FTP group already works that way, and a constant can be used directly in a comparison or a query. I also considered building each key from its prefix by concatenation. The values would come out the same, but the full key text would no longer be searchable in the source, and the FTP keys are spelled out in full too.

The FTP comment needs a small correction for consistency. It is a documentation summary describing the prefix, yet it sits on `SYSTEM_PEPPOL_FTP_HOST`, so editor help shows it for the host key and nothing for the prefix. I move that explanation onto the prefix constant and word all four alike. No existing value changes, so lookups by key behave as before. Code that enumerates these constants by reflection would meet three more strings that are not keys; it probably would already have to cope with the FTP prefix, but that is worth checking.

A test should pin that each group's keys start with its prefix under an ordinal comparison, with the base path as the most important case, and that "system_vat_number" does not match the ISA prefix. Callers writing a raw SQL LIKE pattern should remember that an underscore is a wildcard there and needs escaping; an ordinary `StartsWith` has no such problem.

@@ -10,6 +10,11 @@
 {
     public class MetaSetting
     {
+        /// <summary>
+        /// Common start of the project number format keys below. Not a key itself; use it to
+        /// match the whole group by prefix instead of naming each key.
+        /// </summary>
+        public const string PROJECT_FORMAT_PREFIX = "project_format_";
         public const string PROJECT_FORMAT_0_LENGTH = "project_format_0_length";
         public const string PROJECT_FORMAT_1_LENGTH = "project_format_1_length";
         public const string PROJECT_FORMAT_2_SINGLE_SERIES = "project_format_2_single_series";
@@ -22,6 +27,12 @@
         
         public const string POSTMARK_API_KEY = "system_postmark_api_key";
         
+        /// <summary>
+        /// Common start of the file manager keys below. Not a key itself; use it to match the
+        /// whole group by prefix instead of naming each key. It has no trailing underscore on
+        /// purpose: the base path key is spelled without one and would otherwise be missed.
+        /// </summary>
+        public const string FILE_MANAGER_PREFIX = "filemanager";
         public const string FILE_MANAGER_BASE_PATH = "filemanagerbasepath";
         public const string FILE_MANAGER_DISK_SPACE = "filemanager_diskspace";
         public const string FILE_MANAGER_LAST_UPDATED = "filemanager_lastupdated";
@@ -36,16 +47,20 @@
         public const string SYSTEM_VAT_NUMBER = "system_vat_number";
         
         //ISA
+        /// <summary>
+        /// Common start of the ISA keys below. Not a key itself; use it to match the whole
+        /// group by prefix instead of naming each key.
+        /// </summary>
+        public const string SYSTEM_ISA_PREFIX = "system_isa_";
         public const string SYSTEM_ISA_ACTIVE = "system_isa_active";
         public const string SYSTEM_ISA_CONNECTION_STRING = "system_isa_connectionstring";
         
         //FTP
+        /// <summary>
+        /// Common start of the four FTP keys below. Not a key itself; use it to match the whole
+        /// group by prefix instead of naming each key.
+        /// </summary>
         public const string SYSTEM_PEPPOL_FTP_PREFIX = "system_peppol_ftp_";
-        /// <summary>
-        /// These four keys all begin with the prefix constant declared just above. That prefix is
-        /// not a key itself, but it lets code match this whole group by prefix instead of naming
-        /// each key.
-        /// </summary>
         public const string SYSTEM_PEPPOL_FTP_HOST = "system_peppol_ftp_host";
         public const string SYSTEM_PEPPOL_FTP_USERNAME = "system_peppol_ftp_username";
         public const string SYSTEM_PEPPOL_FTP_PASSWORD = "system_peppol_ftp_password";
